Some sheets keep a number in a different unit than the model does. A fraction of 0.25 may be entered as 25 in a percent column, or a value may be kept in thousands. Today every Number field is compared, written and applied back one to one. Such a field then always shows up as a difference. Applying it stores the sheet figure unconverted, and writing puts the model's fraction into a percent cell. A field binding should be able to declare a fixed factor between the model value and the cell. Compare, write and write-back should then all work in model units. Misusing the factor on a non-number field must fail loudly.

A `FieldMap<T>` today describes a binding with a label, a kind, a sheet, a cell function, getter and setter, an optional `Canon`, a few flags and a `Decimals` count. Nothing in it says that the cell and the model measure the same quantity in different units. `EntitySpec<T>` treats a Number field as identical on both sides. `ReadExcel` turns the cell into an invariant string. `Evaluate` parses both strings and compares them with `Tol(f) + NumTol`. `WriteExcel` parses the model string and hands the very same double to `WriteNumber`.

That breaks for any column the template keeps as a percentage, per-mille or scaled figure. Take a model fraction of 0.25 against a sheet cell holding 25. In `Evaluate`, m is 0.25 and e is 25. The absolute difference is 24.75, far above the 0.005 tolerance for two decimals, so the row is `Diff`. The closure built in `Build` then calls `f.Set(item, Canonical(f, excelRaw))` with "25", which is wrong by a factor of a hundred. In the other direction, `WriteAll` writes 0.25 into the percent cell. The mismatch is permanent and both repair paths make it worse.

I want a per-field factor on `FieldMap<T>`, meaning "sheet value = model value × factor", defaulting to 1 so every existing map keeps working unchanged. I will call it `ExcelScale`, because map authors set it by name in their initializers. It is an init-only property with a validating accessor that rejects zero, NaN and infinities with an `ArgumentOutOfRangeException`. Zero would make reading divide by zero. A non-finite factor would silently turn every value into NaN, infinity or zero. Negative factors are allowed, since a sign flip is a legitimate fixed linear relation.

The conversion point matters most. I could scale inside `Evaluate` only, but then the write-back closure would still receive the unscaled sheet string. The Excel display would also disagree with the comparison. The cleaner cut is to convert the sheet value into model units once, right after `ReadExcel` in `Build`. From there `Evaluate`, the display and the `ApplyToModel` closure all see a model-unit string. That needs no change to `Evaluate` at all. A small private helper does the work. It returns the input untouched when it is null, when the field is not a Number field, or when the factor is 1. Otherwise it parses with the same `NumberStyles.Any` and invariant culture used everywhere else and divides by the factor. A cell that does not parse is passed through, so the existing non-numeric fallback in `Evaluate` still applies.

I also considered converting inside `ReadExcel`, at the `ReadNumber` call itself. That would tie the arithmetic to whatever numeric type `ReadNumber` returns. The helper only relies on the string that `ReadExcel` already produces, which is safer.

The write side is symmetric. `WriteExcel` already parses the model string into `n` for Number fields, and it will now pass `n * f.ExcelScale`. The `EmptyIsBlank` clear and the text fallback for an unparsable model string are untouched. A factor has no meaning for text there, and the validation below rules out the combination anyway.

Scaling a BoolJN or text field makes no sense. Silently ignoring the factor there would hide a mapping mistake. The accessor cannot check `Kind`, because init order in an object initializer is not guaranteed to set `Kind` first. So the check lives in `EntitySpec<T>`. A private method walks `Fields` and throws `InvalidOperationException` naming the group and field label when a non-Number field carries a factor other than 1. It runs at the start of `Build` and `WriteAll`. `Build` is an iterator, so the throw surfaces on first enumeration, which is where `ModelInputComparer` would probably consume it anyway. `ClearSurplus` only probes and clears cells and never touches values, so it needs neither the factor nor the check.

Some edge cases come through the existing zero rules unchanged. A sheet 0 divided by any factor is still 0. So the `EmptyIsBlank` branch, which accepts a numeric zero as empty, behaves as before, and an empty cell stays null and never reaches the division. A model 0 against an empty cell still matches through the existing Number zero rule.

Tolerance is now applied in model units, because both sides are in model units when `Evaluate` compares them. With `Decimals = 2` and a factor of 100, a sheet 25.4 becomes 0.254. That is 0.004 away from 0.25 and within 0.005, so it counts as a match. A map author who wants percent-point precision must raise `Decimals` accordingly. I will say so in the property's doc comment. Floating drift from the division is covered by `NumTol`. Something like 12.5 / 100 gives 0.125 exactly, and less tidy values differ by far less than 1e-9.

For the running example, 0.25 in the model and 25 in a percent cell with `ExcelScale = 100`, the new flow reads "25", converts it to "0.25", and `Evaluate` reports `Match` with the Excel column showing "0.25". A sheet 30 gives "0.3", a `Diff`, and an apply action that stores "0.3" in the model instead of "30". Writing the model's 0.25 puts 25 into the cell. One visible consequence for the GUI is that `ExcelValue` for a scaled field is rendered in model units rather than as typed in the sheet. The doc comment should say this so nobody is surprised.

The comment above the write-back closure in `Build` currently says it captures "the raw sheet string". That is no longer strictly true for scaled fields, so I will reword it to say the sheet string is already converted to model units.

Tests should pin down several things. A percent field matches 0.25 against 25 and offers no apply. A mismatching cell applies the divided value through `Set`. `WriteAll` passes the multiplied number to `WriteNumber`. An empty cell against a model zero still matches. A scaled BoolJN field throws on enumeration of `Build` and on `WriteAll`. Setting zero or NaN throws at construction. Finally, a map without the property behaves byte for byte as before, with identical strings reaching `Evaluate` and identical numbers reaching the writer.

@@ -31,6 +31,26 @@
     public bool EmptyIsBlank { get; init; }
     /// <summary>Decimals used for the comparison tolerance and display (default 2).</summary>
     public int Decimals { get; init; } = 2;
+
+    private readonly double _excelScale = 1;
+    /// <summary>
+    /// Fixed factor between the two sides of a Number field: sheet value = model value × ExcelScale
+    /// (e.g. 100 for a model fraction kept as a percent in the sheet). Default 1. The sheet value is
+    /// converted into model units before comparing, displaying and applying, so the tolerance from
+    /// <see cref="Decimals"/> and the rendered Excel value are in model units too. Only Number
+    /// fields may use a factor other than 1.
+    /// </summary>
+    public double ExcelScale
+    {
+        get => _excelScale;
+        init
+        {
+            if (!double.IsFinite(value) || value == 0)
+                throw new ArgumentOutOfRangeException(nameof(ExcelScale), value,
+                    "ExcelScale must be a finite, non-zero number.");
+            _excelScale = value;
+        }
+    }
 }
 
 /// <summary>One comparison result row for the GUI.</summary>
@@ -82,6 +102,7 @@
 
     public override IEnumerable<ModelDiffRow> Build(Be05Model model, ExcelInputBook xls)
     {
+        EnsureScales();
         var items = Items(model);
         // Items are read once per call; the index i doubles as the template row passed to each
         // field's Cell.
@@ -93,7 +114,9 @@
             {
                 string cell = f.Cell(i);
                 string modelCanon = f.Get(item);
-                string? excelRaw = ReadExcel(xls, f, cell);
+                // Scaled Number fields are brought into model units here, so everything below
+                // (compare, display, write-back) works on the model's scale.
+                string? excelRaw = ToModelUnits(f, ReadExcel(xls, f, cell));
 
                 var (status, excelDisplay) = Evaluate(f, modelCanon, excelRaw);
 
@@ -102,8 +125,9 @@
                 // cell had a value; Missing rows never get one.
                 if (status == DiffStatus.Diff && f.Set is not null && excelRaw is not null)
                 {
-                    // The closure captures this item and the raw sheet string; canonicalising
-                    // happens only when the row is applied, so a BoolJN "Ja" is stored as "J".
+                    // The closure captures this item and the sheet string (already in model units);
+                    // canonicalising happens only when the row is applied, so a BoolJN "Ja" is
+                    // stored as "J".
                     apply = () => f.Set(item, Canonical(f, excelRaw));
                 }
 
@@ -130,6 +154,7 @@
 
     public override int WriteAll(Be05Model model, IInputCellWriter writer)
     {
+        EnsureScales();
         int written = 0;
         var items = Items(model);
         // Only blocks whose cells move with the row index can run past their end.
@@ -186,6 +211,25 @@
 
     }
 
+    /// <summary>Rejects a unit factor on any field that is not a Number field.</summary>
+    private void EnsureScales()
+    {
+        foreach (var f in Fields)
+            if (f.ExcelScale != 1 && f.Kind != FieldKind.Number)
+                throw new InvalidOperationException(
+                    $"{Group}: field '{f.Label}' sets ExcelScale but is not a Number field.");
+    }
+
+    /// <summary>Converts a numeric sheet string into model units using the field's ExcelScale.</summary>
+    private static string? ToModelUnits(FieldMap<T> f, string? excelRaw)
+    {
+        if (excelRaw is null || f.Kind != FieldKind.Number || f.ExcelScale == 1) return excelRaw;
+        // Unparsable cells pass through unchanged and hit the string fallback in Evaluate.
+        return double.TryParse(excelRaw, NumberStyles.Any, Inv, out double e)
+            ? (e / f.ExcelScale).ToString(Inv)
+            : excelRaw;
+    }
+
     private static string? ReadExcel(ExcelInputBook xls, FieldMap<T> f, string cell)
         => f.Kind == FieldKind.Number
             ? xls.ReadNumber(f.Sheet, cell)?.ToString(Inv)
@@ -198,8 +242,9 @@
         if (f.EmptyIsBlank && string.IsNullOrWhiteSpace(modelVal)) { xls.ClearCell(f.Sheet, cell); return; }
         // Model strings that do not parse as a number fall through and are written as text even in
         // a Number field.
+        // Numbers are written in sheet units: the model value times the field's ExcelScale.
         if (f.Kind == FieldKind.Number && double.TryParse(modelVal, NumberStyles.Any, Inv, out double n))
-            xls.WriteNumber(f.Sheet, cell, n);
+            xls.WriteNumber(f.Sheet, cell, n * f.ExcelScale);
         else
             xls.WriteString(f.Sheet, cell, Canonical(f, modelVal));
     }
